Riding moving platforms is unreliable. Any collider the player touches becomes the platform, walls and ceilings included, so brushing a wall while on a lift stops the ride. A platform is also never let go. After jumping or walking off, the player stays glued to it in mid-air and is dragged wherever it goes. A platform touched while moving environments are off can fling the player by its whole world position once they are switched on.

The player should only ride what it stands on. It should keep the platform's momentum when it jumps off and turn with a rotating platform. A teleport should end the ride.

Today the platform support sits in three places. OnControllerColliderHit turns whatever collider the controller touches into activePlatform. Update carries the controller by how far the stored contact point moved with that platform. At the end of Update the contact point is stored again, relative to whichever platform is active. FixedUpdate separately measures plateformVelocity from LastMatrix. As far as I can tell nothing reads that velocity. Its first-step guard depends on newPlatform, and nothing in the hit handler ever sets newPlatform back to true, so the guard never fires.

The first weakness is the hit handler. A controller standing on a lift and pushing against a static wall gets two hits in one move, one from the floor and one from the wall. If the wall comes last, the end of Update stores the contact point relative to the wall. The next frame's carry is then zero, and the lift slides out from under the player. Ceilings behave the same way when jumping inside a moving cabin. The fix is to accept only contacts whose normal points mostly up. I expose a PlatformMinNormalY of 0.5 and reject hits with hit.normal.y below it, so slopes up to 60 degrees still count and walls, whose normal.y is near 0, do not.

The second weakness is that activePlatform is never cleared. While airborne there are no hits, so the last platform stays active. The carry keeps moving the player by the platform's motion every frame for the whole jump or fall. Take a platform moving at 3 units per second along +x, with deltaTime 0.02 and a jump speed of 4. Under the present code the player stays locked above the same point of the platform. If the platform reverses mid-jump, the player is pulled back in the air. Under the new code, the jump sets the wanted y to 4, so the next input move does not collide below. The player is released with a horizontal momentum of (3, 0, 0), kept until it lands.

I detect leaving the platform from the grounded result of the input move, which Update already computes. When ApplyGravity is on, the vertical wanted speed is capped at -5 and never reset while standing, so every move on the ground pushes down and reports CollidedBelow. An airborne frame therefore really means a jump or a fall. Without gravity there is no downward push, and being off the ground says nothing. Releasing there would break platforms for gravity-less navigation, so the release only happens with ApplyGravity on.

For the momentum I measure plateformVelocity in Update, from the carry of that same frame divided by Time.deltaTime, guarded against a zero deltaTime. This matches exactly what the player was moved by, which the fixed-step measurement against LastMatrix never did. That measurement also ran on a different clock from the carry. So the movingEnvironement block in FixedUpdate goes, together with the LastMatrix field and the LastMatrix reset in the hit handler. FixedUpdate keeps only its UpdatePlayerRoot call.

The momentum cannot go into the wanted horizontal direction. Update clears its x and z after every move, because callers send input each frame. So the horizontal part is kept in its own vector and added to the input move passed to the controller, and it is cleared when the move reports ground again. The upward part of the platform velocity, if there is one, is added once to the wanted y. Gravity then takes it down as it does a jump, so a lift rising at 2 units per second turns a jump of 4 into 6.

The third weakness is stale contact points. The hit handler records platforms even while movingEnvironement is off, but the contact point is only stored while it is on. Suppose the player lands on a platform whose origin is at (10, 0, 5), unrotated and unscaled, while moving environments are off. Both stored points are still zero vectors. When the flag is switched on, the next carry is the platform's TransformPoint of zero minus zero, that is (10, 0, 5), and the controller is thrown that far. I reuse newPlatform to mean that no contact point has been stored for the current platform yet. The hit handler sets it when the platform changes, and ReleasePlatform sets it. The end of Update sets it whenever there is nothing to store and clears it when it stores a point. The carry is skipped while it is set. The hit handler also ignores contacts while movingEnvironement is off.

Rotation is the remaining gap. A turning platform moves the contact point, and the carry already follows that. The player's heading does not turn with it, because Update builds the rotation from _originalRotation and the yaw and pitch inputs. I store the platform's yaw, taken from the horizontal part of its forward vector with Atan2, next to the contact point. Each carry frame I take Mathf.DeltaAngle to the current yaw and turn both _originalRotation and the current local rotation by that much around world up. Turning both keeps the smoothing from lagging one frame behind the platform. It also keeps the 120 degree test in Rotate comparing rotations that were turned together. Since the turn is a pure yaw applied to a pitched rotation, it adds no roll for the euler cleanup to fight. It is pre-multiplied under _additionalRotation, which is probably identity in most scenes. InheritPlatformRotation lets a scene switch this off.

Ordering matters in the carry. The carry move itself can hit a new collider and change activePlatform. So I read the new contact point, the velocity and the yaw delta first, while activePlatform is still the platform the stored points belong to, and move the controller last. The end-of-Update store still runs after the input move, for the reason its existing comment gives, and now also records the yaw.

ReleasePlatform is public, because a teleport is the obvious case where a caller wants the ride to end. SetFromTransform calls it with no momentum. Otherwise a player moved away from a lift would keep being carried by it until something else was touched. ResetMove also clears the kept momentum, since it already promises to stop all pending motion. ReleasePlatform only keeps momentum when gravity is on and moving environments are handled. Without gravity the player never lands, so the momentum would never end. I also expose the active platform, its measured velocity and the kept momentum as read-only properties for animation or camera code.

I considered smoothing the measured velocity, since a single frame's carry can be noisy. A platform driven at a steady rate gives a steady per-frame carry, though, and smoothing would make jumping off a lift that has just stopped feel wrong. I kept the raw value.

Callers keep what they have. NavigationManager overrides Start and Update and calls the base versions, and the Update signature is unchanged. Every existing public member keeps its name and meaning. The new settings default to the behaviour that fixes the problems: a normal threshold of 0.5, with momentum and rotation inheritance on.

A test should pin down several cases. A controller on a moving lift next to a wall keeps riding it. After a jump from a platform moving at 3 units per second, the player keeps 3 units per second of drift and stops drifting on landing. A platform touched with movingEnvironement off causes no jump when the flag is turned on. A platform turning by 10 degrees in a frame turns the player's heading by 10 degrees. SetFromTransform ends any carry. With ApplyGravity off, a player standing on a lift keeps being carried.

@@ -35,6 +35,10 @@
 		
 		public bool IsGrounded			{ get { return _grounded; } }
 		
+		public Transform ActivePlatform		{ get { return activePlatform; } }
+		public Vector3 PlatformVelocity		{ get { return plateformVelocity; } }
+		public Vector3 PlatformMomentum		{ get { return _platformMomentum; } }
+		
 		public UnityEngine.Quaternion OriginalRotation 	{ get { return _originalRotation; } }
 		public UnityEngine.Quaternion AdditionalRotation{ get { return _additionalRotation; } }
 		
@@ -143,12 +147,31 @@
 		
 
 		// Platform
+		/// <summary>
+		/// Minimum up component of a contact normal for the touched collider to become the
+		/// platform. 0.5 accepts slopes up to 60 degrees; walls and ceilings are ignored.
+		/// </summary>
+		public float		PlatformMinNormalY			= 0.5f;
+		/// <summary>
+		/// When the player jumps or falls off a platform, its last horizontal velocity is kept
+		/// until the player lands again. Only applies with gravity on.
+		/// </summary>
+		public bool			InheritPlatformMomentum		= true;
+		/// <summary>
+		/// Turns the player's heading with the yaw of the platform it stands on.
+		/// </summary>
+		public bool			InheritPlatformRotation		= true;
+
 		private Transform 	activePlatform;
-		private Matrix4x4 	LastMatrix;
 		private Vector3 	plateformVelocity;
 		private Vector3 	activeGlobalPoint;
 		private Vector3 	activeLocalPoint;
-		private bool 		newPlatform;
+		private float		activePlatformYaw;
+		/// <summary>
+		/// True while no contact point has been stored for the current platform.
+		/// </summary>
+		private bool 		newPlatform					= true;
+		private Vector3		_platformMomentum			= Vector3.zero;
 
 
 
@@ -396,10 +419,36 @@
 		{
 			_moveDirectionToApply		= Vector3.zero;
 			_moveDirectionToApplyWanted	= Vector3.zero;
+			_platformMomentum			= Vector3.zero;
+		}
+		
+		/// <summary>
+		/// Stops the player being carried by the current platform. With keepMomentum and gravity
+		/// on, the platform's last horizontal velocity keeps pushing the player until it lands,
+		/// and its upward speed is added to the vertical speed.
+		/// </summary>
+		public void ReleasePlatform(bool keepMomentum)
+		{
+			_platformMomentum = Vector3.zero;
+			if (keepMomentum && ApplyGravity && MoveWithPlatform())
+			{
+				_platformMomentum = new Vector3(plateformVelocity.x, 0f, plateformVelocity.z);
+				if (plateformVelocity.y > 0f)
+				{
+					_moveDirectionToApplyWanted.y += plateformVelocity.y;
+				}
+			}
+
+			activePlatform		= null;
+			plateformVelocity	= Vector3.zero;
+			newPlatform			= true;
 		}
 		
 		public void SetFromTransform(Transform transformSrc, bool fromBottom)
 		{
+			// A teleport ends any ride on a platform.
+			ReleasePlatform(false);
+
 			transform.position = transformSrc.position;
 
 			// Raises the position so the capsule bottom sits at the source. For example, height 2
@@ -494,11 +543,33 @@
       		
 			Vector3 moveWithPlatform = Vector3.zero;
 			// Carries the controller by how far the stored contact point moved with the platform
-			// since the last frame. This happens before the input move.
-			if (MoveWithPlatform())
+			// since the last frame. This happens before the input move. Nothing is carried until a
+			// contact point has been stored for the current platform.
+			if (MoveWithPlatform() && !newPlatform)
 			{
 				Vector3 newGlobalPoint = activePlatform.TransformPoint(activeLocalPoint);
 				moveWithPlatform = newGlobalPoint - activeGlobalPoint;
+
+				// The carry of this frame is the platform velocity kept when jumping or falling off.
+				if (Time.deltaTime > 0f)
+				{
+					plateformVelocity = moveWithPlatform / Time.deltaTime;
+				}
+
+				// Turns with the platform's yaw. It is read before the carry move, because that move
+				// can change activePlatform. Both the base yaw and the current rotation are turned,
+				// so smoothing does not lag behind the platform.
+				if (InheritPlatformRotation)
+				{
+					float yawDelta = Mathf.DeltaAngle(activePlatformYaw, PlatformYaw(activePlatform));
+					if (yawDelta != 0f)
+					{
+						Quaternion platformTurn	= Quaternion.AngleAxis(yawDelta, Vector3.up);
+						_originalRotation		= platformTurn * _originalRotation;
+						transform.localRotation	= platformTurn * transform.localRotation;
+					}
+				}
+
 				if (moveWithPlatform != Vector3.zero)
 				{
 					_controller.Move(moveWithPlatform);
@@ -507,10 +578,23 @@
 
 
 
-			CollisionFlags flags = _controller.Move(_moveDirectionToApply * Time.deltaTime);
+			// Momentum kept from a platform that was left is added to the input move.
+			CollisionFlags flags = _controller.Move((_moveDirectionToApply + _platformMomentum) * Time.deltaTime);
 			
 			// Grounded is taken only from the input move, not from the platform carry.
 			_grounded = ((flags & CollisionFlags.CollidedBelow) != 0)?(true):(false);
+
+			if (_grounded)
+			{
+				// Landing ends any momentum kept from a platform.
+				_platformMomentum = Vector3.zero;
+			}
+			else if (ApplyGravity && activePlatform != null)
+			{
+				// Jumping or falling off: the platform stops carrying the player. Without gravity
+				// the input move has no downward push, so being off the ground says nothing.
+				ReleasePlatform(InheritPlatformMomentum);
+			}
 			
 			// Horizontal input lasts one frame, so callers must send it every frame.
 			_moveDirectionToApplyWanted.x = 0f;
@@ -528,29 +612,19 @@
 			{
 				activeGlobalPoint = transform.position + (Vector3.up * (_controller.center.y - _controller.height*0.5f + _controller.radius));
 				activeLocalPoint = activePlatform.InverseTransformPoint(activeGlobalPoint);
+				activePlatformYaw = PlatformYaw(activePlatform);
+				newPlatform = false;
+			}
+			else
+			{
+				// Without a stored point there is nothing to carry or measure next frame.
+				plateformVelocity	= Vector3.zero;
+				newPlatform			= true;
 			}
 		}
 
 		private void FixedUpdate()
 		{
-			if(movingEnvironement == true)
-			{
-				if (activePlatform != null)
-				{
-					if (!newPlatform)
-					{
-						plateformVelocity =  (activePlatform.localToWorldMatrix.MultiplyPoint3x4(activeLocalPoint) - LastMatrix.MultiplyPoint3x4(activeLocalPoint)) / Time.deltaTime;
-					}
-					
-					LastMatrix	= activePlatform.localToWorldMatrix;
-					newPlatform = false;
-				}
-				else
-				{
-					plateformVelocity = Vector3.zero;
-				}
-			}
-
 			// Run in both FixedUpdate and LateUpdate so the root follows the rotation applied in
 			// Update.
 			UpdatePlayerRoot();
@@ -572,12 +646,17 @@
 
 		private void OnControllerColliderHit (ControllerColliderHit hit)
 		{
-			// Any collider the controller touches becomes the active platform. LastMatrix is reset
-			// only when the platform changes.
+			// Only ground contacts become the active platform, and only while moving environments
+			// are handled. Walls and ceilings touched beside or above the player leave the current
+			// platform in place.
+			if (!movingEnvironement || hit.normal.y < PlatformMinNormalY)
+				return ;
+
 			if (hit.collider.gameObject.transform != activePlatform)
 			{
 				activePlatform	= hit.collider.gameObject.transform;
-				LastMatrix = hit.collider.gameObject.transform.localToWorldMatrix;
+				// The contact point for this platform is stored at the end of the current Update.
+				newPlatform		= true;
 			}
 		}
 		
@@ -663,6 +742,15 @@
 		#region Privates functions
 		
 		/// <summary>
+		/// Yaw in degrees of the horizontal part of the platform's forward direction.
+		/// </summary>
+		private float PlatformYaw(Transform platform)
+		{
+			Vector3 forward = platform.forward;
+			return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+		}
+		
+		/// <summary>
 		/// Wraps by at most one turn before clamping. For example, 370 becomes 10 and -400 becomes
 		/// -40.
 		/// </summary>
